Make arrow-key scrolling in the owned-abilities scene controllable. Today the lists move a tenth of their range on every frame a key is down, so even a quick tap can jump several steps, a short hold runs to the end, and the speed depends on frame rate.

A tap should move the lists one step of a tenth. Holding the key should, after a short pause, scroll smoothly at a speed independent of frame rate and game time scale. Scrolling should stop at the list ends, and a reopened scene should never begin scrolling by itself.

The scrolling lives in Tick. While up or down is set, each call adds or subtracts 0.1 on verticalNormalizedPosition for both views. That property covers the whole range from 0 at the bottom to 1 at the top, so ten frames are enough to cross the list. The press handler only sets a flag, which means the distance travelled depends entirely on how many frames pass before the key comes up again.

Take a view at the top, position 1, and a down-arrow tap that lasts 0.1 seconds. At 60 frames per second that is about six frames, so the present code lands near 0.4. At 30 frames per second it is about three frames and the result is near 0.7. At 144 frames per second the same tap is enough to reach the bottom. The same physical gesture gives three different results, and none of them is the small move a player wants when reading one ability after another.

The cause is that one rule serves two intentions. A tap means "a little further" and a hold means "keep going", and a fixed amount per frame can express neither well. I want the press itself to move the views once, and Tick to take over only after the key has clearly been held. With a step of 0.1, the tap above goes from 1 to 0.9 at all three frame rates, because it ends before the 0.3 second delay does.

For the hold I use a speed of one full range per second. If the down key stays pressed for one second from position 1, the press gives 0.9, nothing more happens for 0.3 seconds, and the remaining 0.7 seconds bring the view to roughly 0.2, give or take a frame. The present code has already crossed the whole range after ten frames of that second and goes on subtracting. Keeping 0.1 as the step preserves the familiar unit, only applied once per press instead of once per frame.

The simplest alternative is to multiply the existing amount by a frame time and leave everything else alone. That fixes the frame-rate dependence, but a short tap then moves by an amount that depends on how long the finger rests, and at a comfortable hold speed a very brief tap barely moves at all. Another option is to step by one card, but that needs card and viewport heights and assumptions about the layout. A fraction of the range works with the property both views already use.

Tick receives a delta, and using it looks natural. I prefer Time.unscaledDeltaTime, because this is an overlay showing what the player owns and the game is probably paused or slowed behind it in some cases. Whether the delta passed in is scaled is something I would have to check in the base scene, and a scaled one would make a hold do nothing at time scale zero. Reading the unscaled value directly avoids depending on that answer.

Both keys at once need a defined result. At present the addition and subtraction cancel, so the views stay put. I keep that for the hold: when both flags are equal Tick returns before it counts any time. The one difference is that pressing the second key still makes its own single step, since every press does. It also restarts the timer, so when one key is let go the other waits the full delay again before it scrolls, and a quick switch from up to down does not inherit the earlier hold.

The press handler should act only when its flag is not yet set. I expect it to be called once per press, as the comment on the release side suggests, but if key repeat ever delivers the same code again, an unguarded step would bring back the runaway movement and keep resetting the timer. The guard costs one condition. I also limit the result to between 0 and 1, since the present additions can push the value beyond either end.

The held flags also need care across showings. The scene can be closed while an arrow is down, and not only by the player: SttWorld closes it through the UI manager too. A release that happens afterwards probably never arrives here, so up or down could still be true when the scene shows again, and the list would then drift on its own. With the new guard a stale flag would also swallow the next press. Clearing both flags and the timer at the start of OnReappear settles both problems.

A test should pin down that one press from 1 gives 0.9 however many frames pass within the delay, that a longer hold covers about the same distance at different frame rates, and that neither end is exceeded. It should also cover both keys held together, and closing with a key down, then reopening, where the views must stay still until a new press. Callers open and close the scene exactly as before, so nothing outside needs to change.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's owned roguelike abilities in a scroll list, together with a RogueLikeBuffTab
- * sub-UI, and lets the player close the scene or scroll it with held keys. The scene is kept when
+ * sub-UI, and lets the player close the scene or scroll it with the arrow keys: a tap moves one
+ * step, and holding the key scrolls continuously after a short delay. The scene is kept when
  * closed, so OnReappear rebuilds the lists each time the scene shows; OnUIResLoaded calls it once
  * for the first showing. Scroll items are reused by index and surplus ones are hidden rather than
  * removed.
@@ -41,7 +42,7 @@
         });
 
         _rogueLikeBuffTab = new RogueLikeBuffTab();
-        // Cached for Tick's key scrolling; these are the same ScrollRectEx components that
+        // Cached for the arrow key scrolling; these are the same ScrollRectEx components that
         // OnReappear fills.
         playerAbilityView = uiCache.listTransform[0].GetComponent<ScrollRectEx>();
         enemyAbilityView = uiCache.listTransform[1].GetComponent<ScrollRectEx>();
@@ -61,6 +62,12 @@
 
     protected override void OnReappear()
     {
+        // The scene may have been closed while an arrow key was down, so the held state starts
+        // clean on each showing.
+        up = false;
+        down = false;
+        heldTime = 0f;
+
         var pool = SingletonDataPool<DplPlayer>.Instance;
 
         // The templates in listGameObject are hidden; new list items are cloned from them through
@@ -169,26 +176,44 @@
     private ScrollRectEx enemyAbilityView;
     private bool left = true;
 
+    // A key press moves both views by TapStep of their normalized range. Once the key has been
+    // held for HoldDelay seconds, they keep moving at HoldSpeed ranges per second.
+    private const float TapStep = 0.1f;
+    private const float HoldDelay = 0.3f;
+    private const float HoldSpeed = 1f;
+    private float heldTime;
+
     protected override void Tick(float delta)
     {
         base.Tick(delta);
 
-        // While a key is held, both views move 0.1 of their normalized range each frame. Holding
-        // both keys adds and then subtracts the same amount, leaving the views in place.
-        if (up || down)
-        {
-            if (up)
-            {
-                playerAbilityView.verticalNormalizedPosition += 0.1f;
-                enemyAbilityView.verticalNormalizedPosition += 0.1f;
-            }
-
-            if (down)
-            {
-                playerAbilityView.verticalNormalizedPosition -= 0.1f;
-                enemyAbilityView.verticalNormalizedPosition -= 0.1f;
-            }
-        }
+        // Holding both keys, like holding none, leaves the views in place and does not count
+        // towards HoldDelay.
+        if (up == down)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the scroll speed independent of the game's time scale.
+        heldTime += Time.unscaledDeltaTime;
+        if (heldTime >= HoldDelay)
+        {
+            ScrollViews((up ? HoldSpeed : -HoldSpeed) * Time.unscaledDeltaTime);
+        }
+    }
+
+    private void BeginScroll(float direction)
+    {
+        heldTime = 0f;
+        ScrollViews(direction * TapStep);
+    }
+
+    private void ScrollViews(float amount)
+    {
+        playerAbilityView.verticalNormalizedPosition =
+            Mathf.Clamp01(playerAbilityView.verticalNormalizedPosition + amount);
+        enemyAbilityView.verticalNormalizedPosition =
+            Mathf.Clamp01(enemyAbilityView.verticalNormalizedPosition + amount);
     }
 
     /// <summary>
@@ -218,10 +243,18 @@
                 Close();
                 break;
             case KeyCode.UpArrow:
-                up = true;
+                if (!up)
+                {
+                    up = true;
+                    BeginScroll(1f);
+                }
                 break;
             case KeyCode.DownArrow:
-                down = true;
+                if (!down)
+                {
+                    down = true;
+                    BeginScroll(-1f);
+                }
                 break;
         }
     }
